The base controller state gives every state the same run cycle, but every state still has to build its own way of waiting for the server's answer. Each one arms the wait, records the reply from another thread, waits with the configured timeout and works out whether the wait ended on a reply, a stop or a timeout. On top of that, the answer flag, response code and message number are never cleared between runs, so one run can see a reply left over from the previous one. The base class should offer one shared, race-free way to wait for a reply and start each run clean.

The base state already owns most of what a request–reply exchange needs. PrepareRun creates a fresh AutoResetEvent for each run. Stop sets shouldStop and then signals that event under waitEventSync. FinalizeRun closes the event and nulls it under the same lock. WriteTimeoutError reports TDM_18 unless shouldStop is set. The fields answerReceived, srvResponseCode and srvMessageID are protected and volatile, and the header comment says shouldStop and answerReceived are what let InnerRun tell a reply apart from a timeout or a stop. The class provides the pieces but not the procedure.

The procedure is therefore repeated in each subclass. The authentication state and the query-last-packets state both override InnerRun and HandleCommand and call WriteTimeoutError, so each probably has its own wait loop, its own way of setting answerReceived and the response fields, and its own decision about when a wake-up counts as a timeout. Every copy has to get the same subtle points right. The fields must be written before the event is set. A reply that arrives after FinalizeRun must not touch anything. A Stop must not be reported as a timeout. The timeout in the message must be the one actually waited on.

There is also a concrete defect in the base class itself. PrepareRun resets shouldStop and creates the event, but it never touches answerReceived, srvResponseCode or srvMessageID. Say one run ends with a reply whose response code is 5, and the next run of the same state object times out. Today SrvResponseCode still returns 5 during and after that second run, because nothing cleared it. If a subclass tests answerReceived before it has reset the flag itself, it can even take the old reply for a new one. The public SrvResponseCode and SrvMessageID properties then describe a run that is already over.

My first step is to clear those three values in PrepareRun, right after shouldStop is reset and before the new event is created. Ordering against replies matters here. The other half of the change makes the reply path ignore replies while the event is null, so nothing can set answerReceived in the gap between the reset and the event's creation. With the new lines, the same two runs give SrvResponseCode 0 during the second run and 0 after it times out. A caller that reads the properties after the done message of a run that did get a reply still sees that reply's values, because the reset happens only when the next run starts.

The second step adds three protected helpers to the base class so that subclasses can stop hand-rolling the exchange. The first clears the answer state before a request is sent. The second is called from HandleCommand to record a reply. The third waits and returns an outcome. The outcome is a small internal enum with three values: Answered, Stopped and TimedOut. A bool would merge stop and timeout back together, and telling those two apart is the whole point.

The reply helper takes the response code and message number, and it does everything under waitEventSync. If waitEvent is null, the state is outside the window between PrepareRun and FinalizeRun. In that case it returns false and changes nothing, so a late reply cannot overwrite the result of a finished run. Otherwise it writes srvResponseCode and srvMessageID, sets answerReceived, then sets the event and returns true. Taking the same lock that Stop and FinalizeRun take keeps the existing promise that the event is never set after it has been closed. Writing the fields before the Set means the woken thread reads this reply's values.

The arming helper also exists because of how AutoResetEvent behaves. PrepareRun's comment relies on a Set with no waiter staying pending, so an early reply is not lost. The same property makes a stray signal dangerous. Suppose a reply to an earlier request was recorded but never waited for. The event stays signalled, and the next wait returns at once. Clearing answerReceived and the two response fields and resetting the event just before each send removes that leftover. It does not reset the event when shouldStop is already set, because then the pending signal belongs to Stop and should still cut the next wait short.

The wait helper refuses to run outside InnerRun. If waitEvent is null it throws InvalidOperationException, because a wait with no event is a programming error, not a timeout. It takes its timeout from TSettings.SrvAnswerTimeout and accepts no parameter. I prefer that to an overload with a timeout argument, because WriteTimeoutError always prints TSettings.SrvAnswerTimeout / 1000. A caller-supplied timeout would produce a TDM_18 message naming a wait that never happened. With one fixed source, a setting of 30000 waits 30000 ms and the message says 30 seconds.

The wait itself is a loop. It waits while neither answerReceived nor shouldStop is set, and each pass uses the time still remaining, measured with Environment.TickCount. The subtraction is unchecked so that tick wrap-around does not break the arithmetic. Timeout.Infinite is passed through unchanged. A single WaitOne would be simpler, but a wake-up with neither flag set would then be reported as a timeout long before the timeout passed. That can happen if a subclass clears answerReceived by hand instead of arming the wait. With the loop, such a wake-up just leads to another wait for the remaining time.

After the loop the order of checks is deliberate. answerReceived is checked first. A reply that arrived is reported as Answered even if Stop came at the same moment, because the reply fields are valid and the caller can still look at shouldStop. Stopped comes next. Only when neither flag is set does the helper call WriteTimeoutError and return TimedOut. So a real timeout produces exactly one TDM_18 report. A stop produces none, which matches what WriteTimeoutError's own shouldStop check already promises.

Here is an example. A subclass arms the wait, sends a request, and HandleCommand records a reply with code 0 and message number 12 after two seconds. The wait returns Answered, and SrvResponseCode and SrvMessageID read 0 and 12. If the dispatcher calls Stop during the wait instead, the event is set with answerReceived still false and shouldStop true. The wait returns Stopped and nothing is logged. If nothing arrives, the loop runs out the configured time, TDM_18 is raised once, and the result is TimedOut.

Nothing that callers do today stops working. Run, Stop, HandleCommand, PostDoneMessage, WriteErrorCommand, WriteTimeoutError and WriteDebugSendQueryAnswer keep their signatures and behaviour. The helpers are additions that the existing states can adopt one at a time. The only observable difference is that the answer flag and the two response values start each run at false and zero. Subclasses that already clear answerReceived at the top of InnerRun probably just repeat that harmlessly. The comments on Stop, HandleCommand and WriteTimeoutError, and the header, need to mention the new path so they stay accurate.

Tests should pin several cases down. A reply recorded before the wait begins must still yield Answered. A reply recorded after FinalizeRun must return false and leave SrvResponseCode unchanged. A Stop during the wait must yield Stopped without an error. A Stop that lands between arming and waiting must not be swallowed by the reset. A second run must start with SrvResponseCode and SrvMessageID at zero. A wake-up with no flag set must not end the wait early.

The enum sits in the same namespace just before the class, with Russian doc comments like the rest of the file. It is internal, matching the class, so the protected wait helper can return it without an accessibility mismatch.

@@ -5,6 +5,10 @@
  * wait on waitEvent, which is set by HandleCommand (called on another thread when a server packet
  * arrives) or by Stop. waitEventSync guards the event so it is never set after being closed.
  * shouldStop and answerReceived let InnerRun tell a reply apart from a timeout or a stop request.
+ * PrepareRun also clears the answer flag and the response fields, so nothing from an earlier run
+ * is mistaken for a reply. ExpectAnswer, SignalAnswer and WaitForAnswer give subclasses one shared
+ * way to arm the wait before a request, report a reply from HandleCommand and wait for it with the
+ * configured timeout, getting back whether the wait ended on a reply, a stop or a timeout.
  */
 namespace RALRIRO.TDataMngrLib.State
 {
@@ -16,6 +20,27 @@
     using RALRIRO.TDataMngrLib.Communication;
 
     /// <summary>
+    /// Итог ожидания ответа сервера.
+    /// </summary>
+    internal enum AnswerWaitResult
+    {
+        /// <summary>
+        /// Ответ сервера получен.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// Ожидание прервано остановкой состояния.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Таймаут ожидания ответа истек.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// Абстрактный класс управляющего состояния.
     /// </summary>
     internal class AbstractCtrlState : ICtrlState
@@ -119,6 +144,12 @@
             // Because the flag is reset here, a Stop issued before Run starts is discarded. Only
             // Stop calls made after PrepareRun end the run.
             this.shouldStop = false; // Не стоит до начала основного метода.
+            // The answer flag and the response fields are cleared before the event exists. Until
+            // then SignalAnswer ignores replies, so a run never starts with a reply, code or
+            // message number left over from the previous run.
+            this.answerReceived = false;
+            this.srvResponseCode = 0;
+            this.srvMessageID = 0;
             // This creates a new unsignalled event for each run. If Set is called with no waiter,
             // the signal stays pending and the next WaitOne returns at once, so a reply that
             // arrives before the wait is not lost.
@@ -167,6 +198,110 @@
                     "GetStateName", "AbstractCtrlState"));
         }
 
+        /// <summary>
+        /// Подготовиться к ожиданию очередного ответа сервера.
+        /// </summary>
+        protected void ExpectAnswer()
+        {
+            // Call this before each request is sent. A reply that was recorded but never waited
+            // for would otherwise leave answerReceived set and the event signalled, and the next
+            // wait would take it for the answer to the new request.
+            lock (this.waitEventSync)
+            {
+                this.answerReceived = false;
+                this.srvResponseCode = 0;
+                this.srvMessageID = 0;
+
+                // A pending Stop signal is kept so that it still ends the next wait at once.
+                if (this.waitEvent != null && !this.shouldStop)
+                {
+                    this.waitEvent.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сообщить ожидающему потоку о получении ответа сервера.
+        /// </summary>
+        /// <param name="responseCode">Код ответа сервера.</param>
+        /// <param name="messageID">Номер сообщения в пакете ОТВЕТ ОТ СЕРВЕРА.</param>
+        /// <returns>Принят ли ответ (false, если состояние не выполняется).</returns>
+        protected bool SignalAnswer(int responseCode, int messageID)
+        {
+            // Intended for HandleCommand, which runs on another thread. The fields are written
+            // before the event is set, so the woken InnerRun reads the values of this reply.
+            lock (this.waitEventSync)
+            {
+                // Outside the window between PrepareRun and FinalizeRun nobody waits; a late
+                // reply must not overwrite the result of a run that has already ended.
+                if (this.waitEvent == null)
+                {
+                    return false;
+                }
+
+                this.srvResponseCode = responseCode;
+                this.srvMessageID = messageID;
+                this.answerReceived = true;
+                this.waitEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Дождаться ответа сервера в течение заданного в настройках времени.
+        /// </summary>
+        /// <returns>Итог ожидания.</returns>
+        protected AnswerWaitResult WaitForAnswer()
+        {
+            // The timeout is always TSettings.SrvAnswerTimeout, the same value WriteTimeoutError
+            // reports, so the message never names a different wait than the one that expired.
+            EventWaitHandle handle = this.waitEvent;
+            if (handle == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Метод {0} класса {1} можно вызывать только из InnerRun.",
+                        "WaitForAnswer", "AbstractCtrlState"));
+            }
+
+            int timeout = TSettings.SrvAnswerTimeout;
+            int started = Environment.TickCount;
+
+            // The loop repeats only if the event was signalled with neither a reply nor a stop,
+            // for example by a leftover signal when answerReceived was cleared without
+            // ExpectAnswer; each pass waits only for the time that remains.
+            while (!this.answerReceived && !this.shouldStop)
+            {
+                int remaining = timeout == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : timeout - unchecked(Environment.TickCount - started);
+
+                if (remaining != Timeout.Infinite && remaining <= 0)
+                {
+                    break;
+                }
+
+                if (!handle.WaitOne(remaining))
+                {
+                    break;
+                }
+            }
+
+            // A reply wins over a simultaneous Stop: its fields are valid, and the caller can
+            // still check shouldStop itself.
+            if (this.answerReceived)
+            {
+                return AnswerWaitResult.Answered;
+            }
+
+            if (this.shouldStop)
+            {
+                return AnswerWaitResult.Stopped;
+            }
+
+            this.WriteTimeoutError();
+            return AnswerWaitResult.TimedOut;
+        }
+
         #endregion
 
         #region Интерфейс ICtrlState
@@ -250,8 +385,8 @@
         /// <param name="parameters">Параметры метода.</param>
         public virtual void HandleCommand(object parameters)
         {
-            // Each concrete state overrides this to accept the packets it expects; the base
-            // version always throws.
+            // Each concrete state overrides this to accept the packets it expects and can report
+            // a reply to the waiting InnerRun through SignalAnswer; the base version always throws.
             throw new NotImplementedException(string.Format("Srv_1. Метод {0} класса {1} должен быть перекрыт в потомках. Не следует вызывать его напрямую.",
                     "HandleCommand", "AbstractCtrlState"));
         }
@@ -262,7 +397,7 @@
         public virtual void Stop()
         {
             // The flag is set before the event so that the woken InnerRun sees shouldStop, ends
-            // its loop and suppresses the timeout error.
+            // its loop and suppresses the timeout error; WaitForAnswer then returns Stopped.
             this.shouldStop = true;
 
             lock (this.waitEventSync)
@@ -296,7 +431,8 @@
         protected void WriteTimeoutError()
         {
             // A wait cut short by Stop also leaves answerReceived false. This check keeps that
-            // case from being reported as a timeout.
+            // case from being reported as a timeout. WaitForAnswer calls this only when neither
+            // a reply nor a stop ended the wait.
             if (!this.shouldStop)
             {
                 // SrvAnswerTimeout is the millisecond value passed to WaitOne, so 30000 is
